ServerSocketManager spells out the same trace entry in full every time it reports something, repeating the class name and the connection wording in each place. The code that takes a delimited message out of the buffer likewise writes its search and cut twice, with several exits and a final null test that can never matter. A change to either has to be made in many spots and is easy to miss. Please remove this repetition so each rule is stated once. Every event, trace text, level, order and return value must stay as it is.

The awkwardness here is repetition, not a wrong result. Nine places in this class build a TraceWriteEventArgs by hand and post it to the board, and all nine pass the literal "ServerSocketManager" as the first argument. Only the method label, the message and the TraceLevel differ. The three catch blocks are closer still: each one posts ex.Message.ToString() at TraceLevel.Error, with nothing different except the label.

A second repetition sits inside the trace messages. The data, connect and disconnect handlers each join the server name, the text " Connection End Point: " and the remote end point. Anyone who searches traces by that wording depends on three separate literals staying equal, and nothing in the code holds them together.

The third is in GetMessage. It looks for the start delimiter, returns an empty string if the index is -1, and otherwise keeps what follows. Then it does the same with the end delimiter, the only addition being that it also keeps the text in front. Each half carries its own arithmetic on the index and the delimiter length, so a slip in one half would not show in the other.

GetMessage also ends with a test that does no work. By the time control leaves the lock, message holds the result of a Substring call, which is never null, so the else branch returning an empty string cannot be reached. A reader still has to stop and prove that, and the null check on the buffer at the top sits outside the lock that guards the rest.

For the traces I want one private method that knows the class name and takes the label, the message and the level. On top of it goes a small one for exceptions, since the three catch blocks share both the level and the way they get their text. The labels stay as arguments at each call because they are not uniform: "GetMessage - MessageFound" is more than a method name, and the handlers use "OnServerError" while the method itself is onServerError. Deriving the label from the calling method would therefore change the trace texts.

I consider going further and giving the handlers one method that posts both the module event and its trace. I decide against it. The arguments of such a method would all be evaluated before anything is posted, and the connect and disconnect handlers call ToString on the remote end point. Today a null end point there would fail only after TcpServerConnectedEventArgs has gone out; with a combined method it would fail before. Keeping the first PostEvent in each handler as it is preserves that order exactly.

The same care applies to the connection wording. The data handler concatenates the end point directly, so a null would simply add nothing, whereas the other two call ToString on it. The shared text builder takes the end point as an object and concatenates it, and the connect and disconnect handlers keep their explicit ToString call in the argument. Each path then treats a null as it does now, and I need not assume what type the library gives that property.

For the buffer I want one step that finds a delimiter, hands back the text before it, and leaves the buffer starting just after it. If the delimiter is missing, it reports failure and leaves the buffer alone. GetMessage is then two such steps in sequence, and the short-circuiting || means the end delimiter is not searched for when the start delimiter is absent. The text before the start delimiter is discarded, as it is today.

Take "<" and ">" as delimiters and a buffer of "xx<AB>CD<E". The present lines find "<" at index 2 and reduce the buffer to "AB>CD<E", then find ">" at index 2, take "AB" as the message and leave "CD<E". With the new lines the first step hands back "xx" and leaves "AB>CD<E", and the second hands back "AB" and leaves "CD<E". The return value is "AB" both ways, and with tracing on the verbose entry reads "AB<end>" both ways.

A second call on "CD<E" is the case most easily broken. Today the start delimiter is cut away first, so the buffer becomes "E"; the missing end delimiter then gives an empty string, and "E" remains. A tidier-looking rewrite might restore the buffer when the message is incomplete, but that would be a different result, and this work is not meant to change results. The new sequence also leaves "E", and I put a comment there so the persisting first cut is clearly deliberate.

An empty delimiter also needs to come out the same. IndexOf with an empty string gives 0 and its length is 0, so the cut removes nothing and hands back an empty string, which matches the present arithmetic. I keep the plain IndexOf overload rather than switching to an ordinal comparison, because that could alter matching for unusual text and is a separate decision.

I move the null check on the buffer inside the lock. It still returns an empty string for a null buffer; the only difference is that such a call may briefly wait for the lock. In exchange every read of the buffer in this method happens under the same lock, and the cutting step can state plainly that its caller holds it. The verbose trace is posted inside the lock today and I leave it there.

Nothing public changes. ZalveroSwitchManager constructs this class, sets both delimiters and calls StartServer, StopServer and LocalIPAddress, and none of those signatures moves. Dropping ToString from ex.Message makes no difference to the text, since Message is already a string. Whether anything at present feeds the buffer that GetMessage reads still has to be checked, but that is a separate question from stating its logic once.

A test should use a board subscriber that records what arrives. For a connect from server "S1" with end point "peer7", it should see the connected event first and then an Info trace labelled "OnServerClientConnected" with the text "S1 Connection End Point: peer7"; the disconnect case should differ only in its flag and label. For data, it should check that the trace appears only when tracing is on and ends with " Data: " and the received text. GetMessage is private, so the two buffer examples would need reflection, and they should assert the remaining buffer as well as the returned string.

@@ -103,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ServerSocketManager", "StartServer", ex.Message.ToString(), TraceLevel.Error));
+                PostErrorTrace("StartServer", ex);
             }
         }
 
@@ -118,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ServerSocketManager", "StopServer", ex.Message.ToString(), TraceLevel.Error));
+                PostErrorTrace("StopServer", ex);
             }
 
         }
@@ -156,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ServerSocketManager", "SendToSocket", ex.Message.ToString(), TraceLevel.Error));
+                PostErrorTrace("SendToSocket", ex);
             }
 
             return status;
@@ -201,48 +201,77 @@
         /// </summary>
         private string GetMessage()
         {
-            if (_serverSocketBuffer == null)
-            {
-                return "";
-            }
-            string message;
-
             lock (_serverbufferLock)
             {
-                int index = _serverSocketBuffer.IndexOf(_msgStartDelim);
-                // With no start delimiter the buffer is left as it is and an empty string is
-                // returned.
-                if (index == -1)
+                if (_serverSocketBuffer == null)
                 {
                     return "";
                 }
-                _serverSocketBuffer = _serverSocketBuffer.Substring(index + _msgStartDelim.Length);
-
-                index = _serverSocketBuffer.IndexOf(_msgEndDelim);
-
-                if (index == -1)
+
+                string skipped;
+                string message;
+
+                // The end delimiter is searched for only after the start delimiter has been cut
+                // away, and that first cut stays in effect when no end delimiter follows.
+                if (!CutBufferAt(_msgStartDelim, out skipped) || !CutBufferAt(_msgEndDelim, out message))
                 {
                     return "";
                 }
 
-                message = _serverSocketBuffer.Substring(0, index);
-
-                _serverSocketBuffer = _serverSocketBuffer.Substring(index + _msgEndDelim.Length);
-
                 if (_traceOn)
                 {
-                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("ServerSocketManager", "GetMessage - MessageFound", message + "<end>", TraceLevel.Verbose));
+                    PostTrace("GetMessage - MessageFound", message + "<end>", TraceLevel.Verbose);
                 }
-            }
-
-            if (message != null)
-            {
+
                 return message;
             }
-            else
-            {
-                return "";
-            }
+        }
+
+        /// <summary>
+        /// Removes everything up to and including the first occurrence of the delimiter from the
+        /// buffer and hands back the text that stood before it. Without a delimiter the buffer is
+        /// left as it is and false is returned. The caller must hold _serverbufferLock and have
+        /// checked the buffer for null.
+        /// </summary>
+        private bool CutBufferAt(string delimiter, out string textBefore)
+        {
+            int index = _serverSocketBuffer.IndexOf(delimiter);
+
+            if (index == -1)
+            {
+                textBefore = "";
+                return false;
+            }
+
+            textBefore = _serverSocketBuffer.Substring(0, index);
+            _serverSocketBuffer = _serverSocketBuffer.Substring(index + delimiter.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one trace entry under this class's name. The source is the label of the method or
+        /// step that the entry is about.
+        /// </summary>
+        private void PostTrace(string source, string message, TraceLevel level)
+        {
+            _eventBoard.PostEvent(this, new TraceWriteEventArgs("ServerSocketManager", source, message, level));
+        }
+
+        /// <summary>
+        /// Posts the message of a caught exception as an error trace.
+        /// </summary>
+        private void PostErrorTrace(string source, Exception ex)
+        {
+            PostTrace(source, ex.Message, TraceLevel.Error);
+        }
+
+        /// <summary>
+        /// Wording shared by every trace that concerns a single client connection.
+        /// </summary>
+        private static string ConnectionText(string serverName, object remoteEndPoint)
+        {
+            return serverName + " Connection End Point: " + remoteEndPoint;
         }
 
 
@@ -252,14 +281,14 @@
             // The library's server name becomes the ServerID.
             _eventBoard.PostEvent(this, new TcpServerErrorEventArgs(e.ServerName, e.ErrorMsg));
 
-            _eventBoard.PostEvent(this, new TraceWriteEventArgs("ServerSocketManager", "OnServerError", e.ErrorMsg, TraceLevel.Error));
+            PostTrace("OnServerError", e.ErrorMsg, TraceLevel.Error);
         }
 
         protected void onServerListening(object sender, ServerListeningEventArgs e)
         {
             _eventBoard.PostEvent(this, new TcpServerListeningEventArgs(e.ServerName, e.IsListening));
 
-            _eventBoard.PostEvent(this, new TraceWriteEventArgs("ServerSocketManager", "OnServerListening", e.ServerName + " Status: " + e.IsListening.ToString(), TraceLevel.Info));
+            PostTrace("OnServerListening", e.ServerName + " Status: " + e.IsListening.ToString(), TraceLevel.Info);
         }
 
         protected void onServerDataReceived(object sender, ServerDataReceivedEventArgs e)
@@ -270,7 +299,7 @@
 
             if (_traceOn)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ServerSocketManager", "OnServerDataReceived", e.ServerName + " Connection End Point: " + e.RemoteEndPoint + " Data: " + e.ReceivedMsg, TraceLevel.Info));
+                PostTrace("OnServerDataReceived", ConnectionText(e.ServerName, e.RemoteEndPoint) + " Data: " + e.ReceivedMsg, TraceLevel.Info);
             }
         }
 
@@ -280,14 +309,14 @@
             // or false flag.
             _eventBoard.PostEvent(this, new TcpServerConnectedEventArgs(e.ServerName, e.RemoteEndPoint, true));
 
-            _eventBoard.PostEvent(this, new TraceWriteEventArgs("ServerSocketManager", "OnServerClientConnected", e.ServerName + " Connection End Point: " + e.RemoteEndPoint.ToString(), TraceLevel.Info));
+            PostTrace("OnServerClientConnected", ConnectionText(e.ServerName, e.RemoteEndPoint.ToString()), TraceLevel.Info);
         }
 
         protected void onClientDisConnectedFromServer(object sender, ClientDisConnectedEventArgs e)
         {
             _eventBoard.PostEvent(this, new TcpServerConnectedEventArgs(e.ServerName, e.RemoteEndPoint, false));
 
-            _eventBoard.PostEvent(this, new TraceWriteEventArgs("ServerSocketManager", "OnServerClientDisConnected", e.ServerName + " Connection End Point: " + e.RemoteEndPoint.ToString(), TraceLevel.Info));
+            PostTrace("OnServerClientDisConnected", ConnectionText(e.ServerName, e.RemoteEndPoint.ToString()), TraceLevel.Info);
         }
 
 
